The error-code test can pass for the wrong reason. A read into too small a buffer is expected to return -5, the same code as for a missing tag, and nothing shows that the port setting exists or is too long. Nothing checks that refused writes leave the menu setting alone. A wrong code from the uninitialized write also skips re-initialization. Each check should prove what it claims.

The short-buffer check reads //GUI/SipPort with a declared length of 2 and expects an empty string and -5. A few lines earlier, //GUI/NoSuchTag gives the same -5 and the same empty text. So the check cannot tell "the value does not fit" from "the tag is not there". It also leans on whatever port the setting files hold. If the tag is missing, the present lines still pass. If the stored port is a single digit, the read probably fits in 2 and the test fails with nothing wrong in the library.

I want the precondition in the test itself. Writing "5060" first and requiring 0 proves the tag exists, since a write to an unknown tag returns -5. Reading it back at the default 256 with result 0 proves it is readable. After that, only the declared length differs, so -5 and empty text at length 2 can only come from the length. With the tag missing, the new lines stop at the first write, with -5 where 0 is required. Reading the port once at full length without writing it would catch a missing tag too, but would still depend on the installed value being long enough. This deserves its own test, because a failure there says something different from a failure in the refused writes.

The two refused writes to //GUI/HideMenu have a similar gap: only their return codes are checked. A library that returned -2 for null but blanked the setting, or returned -3 and stored "1" anyway, would pass today. I store "0" first, so that either leak shows as a change, and read it back after each refusal. Comparing before and after without storing anything is weaker: if the setting already held "1", a leaked "1" would be invisible. I select file 1 before the first write and again after the second initialization, because I should not assume which file a fresh initialization selects. The read after re-initialization relies on an accepted write reaching the file, which is probably so, since the library is meant to keep settings.

The uninitialized section has one more flaw. If the write returns anything but -3, the assertion throws before DataBase_Init runs, and cleanup then works on a library that is shut down. Keeping both return codes and asserting only after DataBase_Init has been called removes that. A try/finally would work too, but an assertion inside the finally block could hide the first failure, and plain locals read more simply.

The extra writes should need no cleanup of their own, as both setting files are probably put back after each test, but that is worth checking. One limit remains: Read starts from an empty builder, so the short read shows that no partial text comes back, not that old text is cleared. The summary on Read speaks of the port read without saying what the port holds, so it should now name the value.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// The buffer always has room for 256 characters, but the library is told len. With len 2,
-        /// the read of //GUI/SipPort is expected to return -5 and an empty string.
+        /// the read of a //GUI/SipPort that holds 5060 is expected to return -5 and an empty string.
         /// </summary>
         private static string Read(string tag, out int result, uint len = 256)
         {
@@ -102,15 +102,38 @@
             Assert.Equal(-5, DataBase_ReadSettingParam("//GUI/NoSuchTag", value, 256));
             Assert.Equal("", value.ToString());
             Assert.Equal(-5, DataBase_WriteSettingParam("//GUI/NoSuchTag", "1"));
+
+            // "0" is stored first, so a refused write that got through would show as a change.
+            Assert.Equal(0, DataBase_SelectSettingXML(1));
+            Assert.Equal(0, DataBase_WriteSettingParam("//GUI/HideMenu", "0"));
             Assert.Equal(-2, DataBase_WriteSettingParam("//GUI/HideMenu", null));
+            Assert.Equal("0", Read("//GUI/HideMenu", out result));
+            Assert.Equal(0, result);
+
+            // After UnInit, a write is expected to return -3. Init is called again before anything
+            // is asserted, so that Dispose and later tests work on an initialized library even if
+            // the code is wrong.
+            DataBase_UnInit();
+            int refused = DataBase_WriteSettingParam("//GUI/HideMenu", "1");
+            int init = DataBase_Init();
+            Assert.Equal(-3, refused);
+            Assert.Equal(0, init);
+            Assert.Equal(0, DataBase_SelectSettingXML(1));
+            Assert.Equal("0", Read("//GUI/HideMenu", out result));
+            Assert.Equal(0, result);
+        }
+
+        [Fact]
+        public void ReadThatDoesNotFitReturnsAnErrorAndNoText()
+        {
+            int result;
+            // A missing tag also gives -5, so the value is stored and read in full first. Only the
+            // declared length is then left to explain the error.
+            Assert.Equal(0, DataBase_WriteSettingParam("//GUI/SipPort", "5060"));
+            Assert.Equal("5060", Read("//GUI/SipPort", out result));
+            Assert.Equal(0, result);
             Assert.Equal("", Read("//GUI/SipPort", out result, 2));
             Assert.Equal(-5, result);
-
-            // After UnInit, a write is expected to return -3. Init is called again so that Dispose
-            // and later tests work on an initialized library.
-            DataBase_UnInit();
-            Assert.Equal(-3, DataBase_WriteSettingParam("//GUI/HideMenu", "1"));
-            Assert.Equal(0, DataBase_Init());
         }
 
         [Fact]
